Tidy the favorite trophy icon code so that each lookup is written only once. Today the texture for a slot is searched for twice per entry, and the null-path rule and cache access are spelled out separately for the thumbnail and its mask. A later change could easily reach one copy and miss the other. What players see must stay exactly the same.

There are two repeated lookups here. For each favorite entry the code asks trophyIconTextureBySlotID whether it contains the entry's SlotID, then indexes the same dictionary with the same SlotID to get the texture. Further down, the thumbnail and the mask each get a long conditional that returns null for a null path and otherwise goes through the CachedResourceManager singleton to its ResourceCache. Those two lines differ only in the path and the local they fill, and each local is then handed to its own SetTexture call. The null rule has one comment but two implementations, so the two can drift apart.

For the slot I use TryGetValue, which answers both questions in one call. The local has to be declared before the condition; I keep that as a separate declaration because an inline out variable needs a newer language version than this project may be on. I leave the condition wrapping the block instead of inverting it into an early return, since that would re-indent everything inside for no gain. An unmatched SlotID still falls past the block, and a matched one still arrives at the null TrophyID check with the same texture in hand.

For the material I add a private ReplaceTexture that takes the material, the shader property name and the path. A helper that only loads the texture would also work, but it would leave two locals and two SetTexture calls paired up by hand. Giving the helper the whole step means each shader property sits beside its path in a single call. The comment about null paths moves with the rule, so it now describes the only place where the rule lives.

Take a thumbnail path of "trophy/a" with a null mask path. Today the first conditional fetches "trophy/a", the second gives null without touching the cache, and _MainTex and _MaskTex are set to those results. Afterwards the first ReplaceTexture call fetches "trophy/a" and sets _MainTex, and the second skips the fetch and sets _MaskTex to null. It matters that SetTexture still runs for a null path: the new material is copied from sourceMaterial, so skipping the call would leave the template's mask showing. The one shift is that _MainTex is now set before the mask is fetched. If that second fetch throws, the half-filled material is a local that is never returned, so nobody can observe it.

Initialize keeps its signature, so the calls in ProfileController, which pass UserFavoriteTrophyDataEntries, need no change. The existing tests refer to trophyIconTexture by name, and I leave that field alone. A useful test would pin down three things: an entry with an unknown SlotID changes no icon, a null TrophyID disables the matching icon, and a null mask path ends with _MaskTex null even when the template material carries a mask. The last one guards the detail most likely to be lost if someone later shortens the helper.

@@ -42,10 +42,9 @@
             {
                 // Entries whose SlotID has no texture are skipped, and slots with no entry keep
                 // whatever enabled state and material they already had.
-                if(trophyIconTextureBySlotID.ContainsKey(userFaroriteTrophyDataEntry.SlotID))
+                UITexture iconTexture;
+                if(trophyIconTextureBySlotID.TryGetValue(userFaroriteTrophyDataEntry.SlotID, out iconTexture))
                 {
-                    var iconTexture = trophyIconTextureBySlotID[userFaroriteTrophyDataEntry.SlotID];
-
                     // A null TrophyID marks an empty slot, so the icon is disabled and no item
                     // lookup is made.
                     if(userFaroriteTrophyDataEntry.TrophyID == null)
@@ -78,14 +77,25 @@
 
             Material newMaterial = new Material(sourceMaterial);
 
-            // A null path skips the lookup and leaves that shader texture set to null.
-            Texture2D thumbnail = thumbnailPath == null ? null : TeldaRel.Singleton<CachedResourceManager>.Instance.ResourceCache.GetResource<Texture2D>(thumbnailPath);
-            Texture2D thumbnailMask = thumbnailMaskPath == null ? null : TeldaRel.Singleton<CachedResourceManager>.Instance.ResourceCache.GetResource<Texture2D>(thumbnailMaskPath);
-
-            newMaterial.SetTexture("_MainTex", thumbnail);
-            newMaterial.SetTexture("_MaskTex", thumbnailMask);
+            ReplaceTexture(newMaterial, "_MainTex", thumbnailPath);
+            ReplaceTexture(newMaterial, "_MaskTex", thumbnailMaskPath);
 
             return newMaterial;
         }
+
+        /// <summary>
+        /// Sets one shader texture of the material to the texture found at the given path.
+        /// </summary>
+        private void ReplaceTexture(Material material, string propertyName, string texturePath)
+        {
+            // A null path skips the lookup and leaves that shader texture set to null.
+            Texture2D texture = null;
+            if (texturePath != null)
+            {
+                texture = TeldaRel.Singleton<CachedResourceManager>.Instance.ResourceCache.GetResource<Texture2D>(texturePath);
+            }
+
+            material.SetTexture(propertyName, texture);
+        }
     }
 }
